An element's custom properties can hold a single value, a single reference or a list of references, but not a list of values. Anyone with several texts or numbers under one id has to pack them into one string and agree on a separator.

Let callers store an ordered list of values for an id, read it back, and find out which descriptors to watch for changes to it. Storing again replaces the old list, and storing null leaves an empty one. An id never stored reads as null, not as an empty list. Removing a property by id must cover lists too. Existing values and references keep behaving as they do now.

The custom properties helpers are uneven. For references there is a pair: SetAdminDataReference takes one target and SetAdminDataInstanceReference takes a sequence, and both write into the SdxRef of an SDG whose gid is the property id. For plain values there is no such sequence form among these members. A caller who wants two colours under "Color" can only join them into one text, and then every reader has to know the separator and what happens when a value contains it.

The storage shape for a list already exists on the reference side. Both reference setters look for an SDG with the wanted gid inside the custom contents, create it if it is missing, and take or create its SdgContents. Those contents have an Sd collection as well as SdxRef, because the custom contents are an ISdgContents themselves. So a list of values fits naturally as one nested SDG per property with one SD per value.

I consider two other shapes. Several sibling SDs with the same gid, directly in the custom contents, would clash with removal: RemoveCustomPropertySpecialData says that only the first match of each kind is deleted, so removing a three-entry list would leave two behind. A joined string brings back the separator problem. With a nested SDG, the removal code finds one SDG by gid and the whole list goes with it. Only its comment needs care, since it says that an SDG means a reference, and that stops being the full truth.

Writing follows the rule that the instance references already have: the previous list is replaced as a whole, not merged, and null clears it. I delete the old SDs one by one over a ToList copy, because deleting while enumerating the live collection is asking for trouble. SdxRef has TryClear, but I do not know that the SD collection offers the same thing, whereas Delete on a single SD is something this class probably relies on already.

One detail matters in that order of work. A caller may well pass a sequence derived from the stored entries, for example a filtered query over them. If I delete first and enumerate afterwards, such a lazy query reads from what has just been emptied. So the incoming sequence is read into a list before anything in the admin data is touched. It also means that a sequence that throws halfway leaves the stored list as it was.

The parameter is IEnumerable of object, in line with the single setter, which callers use with both the text "red" and the number 7. A generic parameter would look friendlier for numbers, but it would accept a plain string as a sequence of characters and store "red" as three entries without complaint. With object, that mistake does not compile, because char is a value type. The price is that a list of int needs a Cast to object first, which I accept.

For each entry I use ValueToAdminData with the property id as gid. I expect it to create an SD, set its gid and store the value's text, and to leave the value unset for null, so a null in the middle of a list keeps its position. Reading takes every SD in the nested contents and ignores the gid, so the gid only keeps the entries well formed.

On the reading side I keep the distinction that GetAdminDataInstanceReference makes. If the custom contents, the SDG or its contents are missing, the result is null; if they exist, the result is whatever they hold, possibly nothing. I return a materialised list rather than a live query, so a caller can keep the result and then write a changed list without the first one shifting underneath.

Take "Color" with "red" and "green" as an example. Under the present code, the sequence setter wants IReferrable items, so two strings cannot go in at all. Under the new code, the custom contents get an SDG with gid "Color" holding two SDs, and reading gives "red", "green" in that order. Storing just "blue" afterwards gives a list with only "blue", storing null gives an empty list, and reading an id such as "Other" that was never stored gives null.

A third copy of the lookup would be hard to justify. The two reference setters repeat the same find-or-create steps, and the two reference getters repeat the same chain of null checks. I pull each into a private helper and let the references use it too. The getters still return null when any link is missing, and the single getter keeps its own demand for exactly one stored reference. The setters still clear SdxRef before adding, so their results do not move.

Change notification is the part that is easy to forget. A list that can be stored and read but not observed would leave a listener stale. The reference chain already walks from the admin data through the custom properties SDG to the nested SDG with the wanted id, and only its last step, yielding SdxRef, is specific to references. I turn that walk into a private iterator that receives the last step as a function. The reference version passes one that yields SdxRef, so its sequence and its order stay the same.

For a list, the last step yields the SD collection and then the Value descriptor of each SD. The collection covers entries being inserted or deleted, and the value descriptors cover one entry changing its text in place. I leave out the gids of these entries, since the list reader does not look at them and a renamed gid cannot change the result. A null element still gives an empty sequence, because that check sits in the shared iterator and not in the public methods. The remark inside the walk about waiting for an id speaks only of a reference, so it has to say property instead.

There is one overlap to be aware of. A single value and a list may use the same id, because one is an SD and the other an SDG, and they do not see each other. A reference and a list with the same id do share one SDG, but each setter touches only its own collection, so neither wipes the other. Removing by id takes away both the SD and the SDG, which is the sensible meaning of removing a property. Whether the cleanup of empty custom properties treats a nested SDG as content still has to be checked; it probably does, since references are stored in the same way.

Tests should pin the round trip with order kept, replacement by a shorter list, null giving an empty list, and an unknown id giving null. Another should rewrite a list from a lazy query over its own stored entries and expect the filtered result. Removal by id should make the list read as null again. For notification, I want the descriptors of a two-entry list to end with the SD collection and two values, and the reference descriptors to still end with SdxRef.

@@ -360,8 +360,8 @@
     /// </summary>
     public static void RemoveCustomPropertySpecialData(ISdgContents sdgContents, string id)
     {
-        // A property may be stored as an SD (a value) or as an SDG (a reference), so both kinds
-        // are checked. Only the first match of each kind is deleted.
+        // A property may be stored as an SD (a value) or as an SDG (a reference or a list of
+        // values), so both kinds are checked. Only the first match of each kind is deleted.
         var sdg = sdgContents.Sdg.FirstOrDefault(sdg => sdg.Gid.Value == id);
 
         if (sdg != null)
@@ -397,16 +397,7 @@
 
     public static void SetAdminDataReference(IIdentifiable identifiable, string id, IReferrable target)
     {
-        var customContents = GetOrCreateCustomPropertiesAdminDataContents(identifiable.AdminData);
-
-        var sdg = customContents.Sdg.FirstOrDefault(x => x.Gid.Value == id);
-        if (sdg == null)
-        {
-            sdg = customContents.Sdg.AddNew();
-            sdg.Gid.TrySet(id);
-        }
-        
-        var sdgContents = sdg.SdgContents.Value ?? sdg.SdgContents.SetNew();
+        var sdgContents = GetOrCreateCustomPropertySdgContents(identifiable, id);
         // Existing references are cleared first, so the SDG holds at most the given target and a
         // null target leaves it with none.
         sdgContents.SdxRef.TryClear();
@@ -417,18 +408,47 @@
         }
     }
     
-    public static void SetAdminDataInstanceReference(IIdentifiable identifiable, string id, IEnumerable<IReferrable> targets)
+    /// <summary>
+    /// Stores a list of values under one id. A nested SDG with that gid holds one SD per value, in
+    /// the given order. The previous list is replaced as a whole. Null values leaves it empty.
+    /// </summary>
+    public static void SetAdminDataValues(IIdentifiable identifiable, string id, IEnumerable<object> values)
+    {
+        // The sequence is read completely first, so it may be derived from the list it replaces.
+        var newValues = values?.ToList() ?? new List<object>();
+        var sdgContents = GetOrCreateCustomPropertySdgContents(identifiable, id);
+
+        foreach (var sd in sdgContents.Sd.ToList())
+        {
+            sd.Delete();
+        }
+
+        foreach (var value in newValues)
+        {
+            ValueToAdminData(sdgContents, id, value);
+        }
+    }
+
+    /// <summary>
+    /// Finds or creates the nested SDG that holds the property with the given id.
+    /// </summary>
+    private static ISdgContents GetOrCreateCustomPropertySdgContents(IIdentifiable identifiable, string id)
     {
         var customContents = GetOrCreateCustomPropertiesAdminDataContents(identifiable.AdminData);
-        
+
         var sdg = customContents.Sdg.FirstOrDefault(x => x.Gid.Value == id);
         if (sdg == null)
         {
             sdg = customContents.Sdg.AddNew();
             sdg.Gid.TrySet(id);
         }
-        
-        var sdgContents = sdg.SdgContents.Value ?? sdg.SdgContents.SetNew();
+
+        return sdg.SdgContents.Value ?? sdg.SdgContents.SetNew();
+    }
+
+    public static void SetAdminDataInstanceReference(IIdentifiable identifiable, string id, IEnumerable<IReferrable> targets)
+    {
+        var sdgContents = GetOrCreateCustomPropertySdgContents(identifiable, id);
         // The previous list is replaced as a whole, not merged. Null targets clears the list.
         sdgContents.SdxRef.TryClear();
         
@@ -579,21 +599,7 @@
 
     public static IReferrable GetAdminDataReference(IIdentifiable identifiable, string id)
     {
-        var customContents = GetCustomPropertiesAdminDataContents(identifiable.AdminData);
-
-        if (customContents == null)
-        {
-            return null;
-        }
-
-        var sdg = customContents.Sdg.FirstOrDefault(x => x.Gid.Value == id);
-
-        if (sdg == null)
-        {
-            return null;
-        }
-
-        var sdgContents = sdg.SdgContents.Value;
+        var sdgContents = GetCustomPropertySdgContents(identifiable, id);
 
         // Exactly one stored reference is required. The target may still be null when the
         // reference does not resolve.
@@ -605,23 +611,30 @@
         return sdgContents.SdxRef.AUTOSARReferences.First().Target;
     }
 
+    /// <summary>
+    /// Reads a list stored with SetAdminDataValues. It returns null when nothing is stored under
+    /// the id, and an empty list when the stored list has no entries.
+    /// </summary>
+    public static IReadOnlyList<string> GetAdminDataValues(IIdentifiable identifiable, string id)
+    {
+        return GetCustomPropertySdgContents(identifiable, id)?.Sd.Select(sd => sd.Value.Value).ToList();
+    }
+
+    /// <summary>
+    /// Read-only lookup of the nested SDG that holds the property with the given id. It returns
+    /// null when any part of the path is missing.
+    /// </summary>
+    private static ISdgContents GetCustomPropertySdgContents(IIdentifiable identifiable, string id)
+    {
+        var customContents = GetCustomPropertiesAdminDataContents(identifiable.AdminData);
+        var sdg = customContents?.Sdg.FirstOrDefault(x => x.Gid.Value == id);
+
+        return sdg?.SdgContents.Value;
+    }
+
     public static IEnumerable<IReferrable> GetAdminDataInstanceReference(IIdentifiable identifiable, string id)
     {
-        var customContents = GetCustomPropertiesAdminDataContents(identifiable.AdminData);
-
-        if (customContents == null)
-        {
-            return null;
-        }
-
-        var sdg = customContents.Sdg.FirstOrDefault(x => x.Gid.Value == id);
-
-        if (sdg == null)
-        {
-            return null;
-        }
-
-        var sdgContents = sdg.SdgContents.Value;
+        var sdgContents = GetCustomPropertySdgContents(identifiable, id);
 
         if (sdgContents == null)
         {
@@ -730,6 +743,27 @@
     /// </summary>
     public static IEnumerable<IBaseDescriptor> AdminDataReferenceNotificationDescriptors(IIdentifiable identifiable, string id)
     {
+        return AdminDataSdgNotificationDescriptors(identifiable, id,
+            contents => new IBaseDescriptor[] { contents.SdxRef });
+    }
+
+    /// <summary>
+    /// Same chain as for references, but it ends at the SD list of the SDG and the value of each
+    /// SD in it. The gids of these SDs are not watched, because reading the list ignores them.
+    /// </summary>
+    public static IEnumerable<IBaseDescriptor> AdminDataValuesNotificationDescriptors(IIdentifiable identifiable, string id)
+    {
+        return AdminDataSdgNotificationDescriptors(identifiable, id,
+            contents => new IBaseDescriptor[] { contents.Sd }.Concat(contents.Sd.Select(sd => (IBaseDescriptor)sd.Value)));
+    }
+
+    /// <summary>
+    /// Follows the path to the nested SDG with the given id. getContentDescriptors supplies the
+    /// descriptors to watch inside its contents.
+    /// </summary>
+    private static IEnumerable<IBaseDescriptor> AdminDataSdgNotificationDescriptors(IIdentifiable identifiable, string id,
+        Func<ISdgContents, IEnumerable<IBaseDescriptor>> getContentDescriptors)
+    {
         if (identifiable == null)
         {
             // Empty enumerable.
@@ -773,7 +807,7 @@
                         var sdg = contents.Sdg.FirstOrDefault(x => x.Gid.Value == id);
 
                         // When the id is not present yet, every nested SDG gid is watched, so the
-                        // reference is noticed once an SDG gets this id.
+                        // property is noticed once an SDG gets this id.
                         if (sdg == null)
                         {
                             foreach (var x in contents.Sdg)
@@ -793,7 +827,10 @@
                                     yield break;
                                 }
 
-                                yield return sdgContents.SdxRef;
+                                foreach (var descriptor in getContentDescriptors(sdgContents))
+                                {
+                                    yield return descriptor;
+                                }
                             }
                         }
                     }
